The background row can repeat itself: each new trunk is drawn uniformly from the trunk list with no regard to the trunk placed just before it. With a short list, such as two trunk variants, the same trunk often appears several times in a row. That makes the endless row look obviously tiled. I want an opt-in setting on the controller that stops a randomly picked trunk from being the same prefab as the one placed right before it. Existing scenes must keep today's behaviour unless the setting is turned on.

Today `Pick` returns `allTrunks[Random.Range(0, allTrunks.Count)]`, and `Create` calls it whenever the newest trunk lies less than 40 units ahead of the character. Each draw is independent. With two trunks, the chance that the next one matches the previous is one half. With three it is one third. Runs of three or four identical trunks are common, and that is what makes the row read as a repeating pattern. No state anywhere in the controller remembers which prefab was chosen last. The queue holds spawned instances, not the prefabs they came from, so nothing can be checked against the previous pick.

The fix has to live in `Pick`, because that is the only place a prefab is chosen for the endless part of the row. I need one piece of state, the prefab returned last time, and a public boolean that turns the behaviour on. The boolean defaults to false. When it is false, `Pick` makes exactly the same single `Random.Range(0, allTrunks.Count)` call it makes now. Existing scenes, including ones built in code that set fields like `allTrunks` and `distanceToStart`, then see the same sequence of trunks and the same consumption of the random generator.

One obvious approach is to redraw in a loop until the result differs from the last pick. I prefer not to do that. It makes the number of random calls unbounded in principle, and it needs its own guard for a one-element list. Instead I draw from one fewer slot, `Random.Range(0, allTrunks.Count - 1)`, and step the result past the previous index if it lands on or after it. That is one draw per trunk, and every other trunk stays equally likely. For example, with three trunks and index 1 picked last time, a draw of 0 stays 0 and a draw of 1 becomes 2, so trunks 0 and 2 each get one half. The other option is to check spawned instances against the queue, but that would require mapping instances back to prefabs, which the queue does not do.

Several edge cases shape the guard. If the list has only one trunk, there is nothing else to choose, so the plain draw runs and the lone trunk repeats as before. If nothing has been picked yet, or the remembered prefab is not in `allTrunks`, then `IndexOf` returns -1. Without a guard, the step-over logic would then shift every draw up by one and never return index 0. So a negative `lastIndex` also falls back to the plain draw. I compute `lastIndex` only when the option is on, and use -1 otherwise, so the off path never calls `IndexOf` at all.

The starting trunk needs thought too. `InitialTrunk` spawns `initialTrunk` directly, not through `Pick`. If a scene reuses one of the list's prefabs as its initial trunk, the first random trunk should not copy it either. So `InitialTrunk` records `initialTrunk` as the last pick right after spawning it. When the initial trunk is a separate prefab, `IndexOf` gives -1 and the first random draw is unrestricted. That is correct. Because `OnEnable` calls `InitialTrunk` every time, this also resets the remembered pick for each fresh row after `OnDisable` has emptied the queue. A stale pick from the previous row therefore never leaks into the new one.

A concrete case: `allTrunks` is {Trunk1, Trunk2}, the last pick was Trunk1, and the option is on. `Random.Range(0, 1)` always gives 0, which is at or after index 0, so it becomes 1 and the result is Trunk2. The next call does the reverse. With two trunks, the row therefore strictly alternates, and the header comment and field comment should not promise more variety than that. With the option off, the same state gives Trunk1 or Trunk2 with equal odds, exactly as today.

Nothing outside this file needs to change. `AllTrunks`, `SpawnBounds`, `GetStuff` and `currentTrunk` are untouched. The new field is additive, so code that configures the controller keeps compiling. I also extend the header comment so it still describes what the controller does when it adds a random trunk.

A test should pin down four things. With the option on and two trunks, consecutive `Create` calls never produce the same prefab twice. With a single trunk, enabling the option still spawns that trunk without error. With the option off, the result matches a plain uniform draw for a seeded generator. Finally, an initial trunk that also appears in the list is not immediately repeated by the first random trunk.

@@ -2,7 +2,9 @@
  * Spawns background trunks in an endless row ahead of the character and keeps only the newest few
  * alive. On enable it places a starting trunk a set distance ahead. On each frame it adds a random
  * trunk whenever the newest lies less than 40 units ahead of the character, and it destroys the
- * oldest once more than four are queued. Spacing is the spawn area's width plus random jitter,
+ * oldest once more than four are queued. With avoidRepeats set, a random trunk is never the same
+ * prefab as the one placed just before it, whenever there is another to choose; with only two
+ * trunks in the list the row then alternates. Spacing is the spawn area's width plus random jitter,
  * height is the area's centre plus jitter, and each trunk gets a random quarter-turn about y.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public float distanceToStart;
 	public float randomHeight = 2.5f;
 	public float randomWidth = 4f;
+	// Off by default so the row keeps its plain uniform draw. When on, Pick skips the prefab it
+	// returned last time, as long as allTrunks holds at least two.
+	public bool avoidRepeats = false;
+	
+	// The prefab placed most recently, either the initial trunk or the last result of Pick.
+	Trunk lastPicked;
 	
 	public GameObject energy;
 	public GameObject energyBonus;
@@ -146,6 +154,9 @@
 		
 		Vector3 newPosition = new Vector3(width, height, 5f);
 		Spawn(initialTrunk.gameObject, newPosition);
+		// Each fresh row starts from the initial trunk, so the first random trunk does not copy it
+		// when the same prefab is also in allTrunks.
+		lastPicked = initialTrunk;
 	}
 	
 	void Spawn(GameObject prefab, Vector3 position) {
@@ -156,7 +167,19 @@
 	}
 	
 	Trunk Pick() {
-		return allTrunks[ Random.Range(0, allTrunks.Count) ];
+		int index;
+		int lastIndex = avoidRepeats ? allTrunks.IndexOf(lastPicked) : -1;
+		if (lastIndex < 0 || allTrunks.Count < 2) {
+			index = Random.Range(0, allTrunks.Count);
+		} else {
+			// Draws from one slot fewer and steps over the previous pick, so every other trunk
+			// stays equally likely. For example, with three trunks and index 1 last time, a draw
+			// of 0 gives 0 and a draw of 1 gives 2.
+			index = Random.Range(0, allTrunks.Count - 1);
+			if (index >= lastIndex) index++;
+		}
+		lastPicked = allTrunks[index];
+		return lastPicked;
 	}
 	
 	float FormulaX() {
